The query behind GetNumberPerson_Reduction is hard to read: its text is scattered over a mostly empty 61-slot array, and the result passes through a placeholder variable. Make the method plain enough to check the tax-reduction filter at a glance, with identical SQL and identical counts.

GetNumberPerson_Reduction allocates a string array of 61 slots, fills seven of them at indexes 0, 5, 10, 15, 22, 25 and 30, and joins the lot with string.Concat. The other slots are null and contribute nothing, so the indexes carry no meaning beyond order. Every piece is a constant, yet the bracket that opens before EMPLOYEE_ID closes in a later slot, and each parameter name stands apart from its comparison. The period rule is the part that matters here, and it has to be reassembled in the reader's head.

Since nothing is conditional, I want one constant expression, broken where the conditions break: employee, tax code, then period. The array would only earn its place if some pieces were optional, and none are. I also considered letting the database do the counting, but that changes the statement sent and the way the result is read, which is more than a tidy-up should do. The oddly named @CONTACT_BIRTHDAY stays too, because the parameter is bound under that name just below.

The risk is whitespace at the joins. Today slots 0, 5 and the start of 10 give "( EMPLOYEE_ID = @EMPLOYEE_ID ) AND ("; the new literals give the same characters, because the second one starts with the space before AND. Likewise the end reads "REDUCT_FROM_MONTH <= @CONTACT_BIRTHDAY ) )" both ways. The comment about the brackets still holds and sits directly above the statement.

The val variable exists only to hold 0 until the table is checked, so a single conditional return replaces it. A loaded table with three rows gives 3 before and after, and a null table gives 0 before and after. A test should pin the complete SQL text and those two results, plus a row with a null REDUCT_TO_MONTH being counted whatever its start month. The signature is untouched, so callers should need no change.

@@ -310,20 +310,13 @@
         /// </summary>
         public static int GetNumberPerson_Reduction(GARRERIAMain garreriaMain,string employee_id, DateTime day_start,DateTime day_end)
         {
-            int val = 0; 
-
-            string[] mSQL = new string[61];
-            mSQL[0] = "SELECT * FROM PR_PIT_REDUCTION WHERE ( EMPLOYEE_ID = ";
-            mSQL[5] = "@EMPLOYEE_ID";
             // The brackets make any row with a null REDUCT_TO_MONTH count whatever its start
             // month. A row with an end month counts only if it ends on or after the last day of
             // the start month and begins on or before the first day of the end month.
-            mSQL[10] = " ) AND ( ISNULL(TAX_CODE , '') <> '' ) AND ( REDUCT_TO_MONTH IS NULL OR ( REDUCT_TO_MONTH >= ";
-            mSQL[15] = "@REDUCT_TO_MONTH";
-            mSQL[22] = " AND REDUCT_FROM_MONTH <= ";
-            mSQL[25] = "@CONTACT_BIRTHDAY";
-            mSQL[30] = " ) )";
-            String sql = string.Concat(mSQL);
+            String sql = "SELECT * FROM PR_PIT_REDUCTION WHERE ( EMPLOYEE_ID = @EMPLOYEE_ID )"
+                + " AND ( ISNULL(TAX_CODE , '') <> '' )"
+                + " AND ( REDUCT_TO_MONTH IS NULL OR ( REDUCT_TO_MONTH >= @REDUCT_TO_MONTH"
+                + " AND REDUCT_FROM_MONTH <= @CONTACT_BIRTHDAY ) )";
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
             // Despite its name, @CONTACT_BIRTHDAY carries the first day of day_end's month. For
             // example, if day_end falls on the 20th of month 6, the value is the 1st of month 6.
@@ -334,12 +327,7 @@
             garreriaMain.DbMain.AddInParameter(cmd, "REDUCT_TO_MONTH", DbType.DateTime, new DateTime(day_start.Year, day_start.Month, 1).AddMonths(1).AddDays(-1));
             garreriaMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.String, employee_id);
             DataTable tblContact = garreriaMain.DbMain.LoadDataTable(cmd, "Pr_Pit_Reduction");
-            if (tblContact != null)
-            {
-                val = tblContact.Rows.Count;
-            }
-
-            return val;
+            return tblContact != null ? tblContact.Rows.Count : 0;
         }
         /// <summary>
         /// Sends every row of tblContact to the Pr_Pit_Reduction_Update_view procedure in one call.
